The reason-for-surrender check counts a Windows line break as two characters, so a multi-paragraph reason within the 5000-character limit can be rejected as too long. Count each line break once, so that users who write in paragraphs get the full allowance. Reasons genuinely over the limit must still fail as before.

The rule for SurrReasonForSurrender applies MaximumLength(5000) to the raw string whenever it is neither null nor empty. MaximumLength looks at the .NET string length, where a carriage return followed by a line feed counts as two. A reason for surrender is free text that is likely to hold paragraphs, and a text box or a person counting characters normally treats a line break as one. The limit therefore shrinks by one character for every such break, and the only feedback is the shared message.

Take a reason with 4980 characters of text and 15 carriage-return-line-feed breaks. Its raw length is 5010, so the present rule rejects it, although it holds 4995 characters when each break counts once. With the new condition the count is 4995, which is not above 5000, so the rule is skipped and the reason passes. A single line of 5001 letters has no breaks to collapse, counts as 5001 both ways and still fails.

I considered replacing MaximumLength with a Must predicate, as the SurrProof rule above it does with its helper. That would make the failure come from a different validator, and with it probably a different error code for callers that inspect the result. Putting the count in the When condition keeps MaximumLength as the check that reports the failure. It is also safe: collapsing pairs can only shorten the text, so anything counted above 5000 is also above 5000 in raw length and MaximumLength is certain to reject it. The limit now appears in two spots, so I give it one named constant.

The null-or-empty test stays first in the condition, so the counting never receives a null. A lone line feed or a lone carriage return already counts as one and keeps doing so. The entity itself is not altered, which means an accepted reason can now have a raw length above 5000; whether storage further on has a hard limit at that size still has to be checked. Tests should pin exactly 5000 and 5001 counted characters, each with and without paired breaks, plus null and empty.

@@ -64,14 +64,25 @@
             RuleFor(p => p.SurrProof)
 				                .Must(MigratedFromWorkflow.ValidatorHelpers.IsTextLengthValid).When(p => (!string.IsNullOrEmpty(p.SurrProof)))
 				                .WithMessage(message);
-            // Unlike the other fields, this one uses a fixed bound instead of the helper. A
-            // 5000-character reason passes, 5001 characters fails with the shared message, and
-            // null or empty is skipped.
+            // Unlike the other fields, this one uses a fixed bound instead of the helper. The
+            // guard counts each line break once, so a reason of 5000 counted characters passes
+            // even if its raw length is greater. 5001 counted characters fails with the shared
+            // message, and null or empty is skipped.
             RuleFor(p => p.SurrReasonForSurrender)
-				                .MaximumLength(5000).When(p => (!string.IsNullOrEmpty(p.SurrReasonForSurrender)))
+				                .MaximumLength(MaximumReasonLength).When(p => (!string.IsNullOrEmpty(p.SurrReasonForSurrender))
+				                    && CountReasonCharacters(p.SurrReasonForSurrender) > MaximumReasonLength)
 				                .WithMessage(message);
         }
         
+        private const int MaximumReasonLength = 5000;
+
+        // A carriage return followed by a line feed is one line break to the person typing, so the
+        // pair counts as a single character.
+        private static int CountReasonCharacters(string reason)
+        {
+            return reason.Replace("\r\n", "\n").Length;
+        }
+
         /// <summary>
         /// Delegates to the base Validate, which evaluates each registered rule against the entity
         /// and collects one error per failing property. An empty error list means the record is
